When a lineup card breaks a limit, it shows one generic invalid overlay, so the player cannot tell whether the overall or the card kind is at fault, or what overall would be enough. The card should show each failed limit separately, with the lowest overall that passes, and let the owning screen read which limits fail. The limit state must also be right again once the player detail box closes, and setting limits on a card with no player must not throw. Cards whose prefab has no per-limit marks should look as they do now.

The limit check computes two separate answers, ovrValid and kindValid, and then folds them into one call that switches goInvalid on or off. At that moment the card knows exactly which requirement failed, and it throws the knowledge away. Someone looking at a blocked card sees that it is blocked and nothing more, although an overall that is too low and an unsuitable card kind call for different choices.

A concrete pair shows the loss. With limitOVR at 80 and no kind limit, a player with overall 80 makes ovrValid false, and the overlay turns on. With limitOVR at 80 and limitKind at 3, a player with overall 85 and cardKindTID 3 makes kindValid false, and the very same overlay turns on. Both results are correct, but on screen they are identical.

The comparison is also strict, which makes the overall case harder to guess. A limit of 80 rejects 80 and accepts 81, as the comment beside the check says. If I show a number, it has to be the lowest value that passes, so limitOVR plus one. Printing the raw limit would tell someone with an 80 player that 80 is required, which reads as a bug.

The second problem is timing. A long press hands the detail box RefreshCard as its close callback, and the comment there says the redraw picks up changes made in the box. The limit overlay is not part of that promise: goInvalid is a private field of this class, so an inherited redraw cannot reach it, and RefreshCard is probably inherited. If a player's overall goes from 80 to 82 while the box is open, the overlay for a limit of 80 stays on until something else triggers the check.

The third problem is the empty card. The file header says SetLimit can run at any time, but CheckInValid reads playerBase.overall straight away, and Apply stores a null player for an empty card. The order of the operands makes it worse: the overall is read before the comparison with -1, so even setting both limits to -1 on an empty card throws a NullReferenceException. Apply avoids this by returning early, while SetLimit has no such protection.

These three belong together because they are all about the limit state being a momentary expression and not something the card holds. I want one step that works out which limits fail, one step that puts the result on screen, and every path going through both. Then the empty card, the reused card and the return from the detail box stop being special cases.

For the result I use a small flags enum, LimitFail, with OVR and Kind, since both limits can fail at once and a single reason would have to pick a winner. Two public booleans would do the same job, but the overlay's own question is whether anything failed, and comparing one value with None answers it directly. The card exposes the latest value through a property with a private setter, so an owning screen can explain a rejection without repeating the comparisons.

EvaluateLimit takes the player and returns the failures. An empty card returns None, which agrees with Apply hiding the overlay before it handles a null player. The conditions are the exact negation of the present ones: a limit counts as failed when it is not -1 and is greater than or equal to the player's value. For limitOVR 80, overall 80 gives OVR and overall 81 gives None; for limitKind 3, cardKindTID 3 gives Kind. The overlay therefore appears for the same players as now.

ApplyLimitFail records the value, drives goInvalid, and then drives the separate marks. For the first example the overall mark turns on and its text reads 81, with the kind mark off. For the second the kind mark turns on alone and the overall text is emptied. The text is rewritten on each evaluation, so moving the limit from 80 to 85 while the player still fails changes the figure to 86 instead of leaving the old one behind.

The new scene references are optional. Existing prefabs have nothing assigned to them, so each is checked for null before use, and such a card keeps showing only the common overlay. The marks do need to be placed and assigned in the prefab before anyone sees the extra information. I write a bare number and not a sentence, because wording would need a localised text entry and I have no id for one. The kind gets a mark without a value, since a raw cardKindTID means nothing to a player.

Apply already clears goInvalid first so that a reused card does not carry over its previous player's overlay. The separate marks need the same treatment, and so does the recorded value, otherwise an emptied card could still claim a failed limit. Passing None through ApplyLimitFail covers all of it. The comment below it, which says CheckInValid dereferences playerBase, stops being true and has to name only ApplyStarter. The early return itself stays.

For the detail box I add a small close handler that calls RefreshCard first and CheckInValid after it. Overriding RefreshCard is the other option, but that depends on how the base class declares it and would run the check on every redraw, including ones that have nothing to do with limits. The handler has no parameters, just as RefreshCard is used now, so it should suit the same callback. It checks the player the card holds at closing time, which matters if the card has been given another player or emptied in the meantime.

Callers keep what they have. SetLimit and CheckInValid keep their signatures, and the sub list's call to Apply with a SetInfo and a player works as before. Clicking an invalid card is untouched as well: I do not make the overlay block selection, because whether a failing player may still be picked is the screen's decision. One thing still has to be checked: if the detail box replaces the player object instead of changing it in place, the owner has to call Apply again, and this handler cannot stand in for that.

Tests should pin the boundaries: overall 80 and 81 against a limit of 80, the same pair of cases for the kind, both limits failing together, and -1 switching each limit off. They should also call SetLimit on a card applied with a null player, with real limits and with -1, and expect no exception and no failure, then apply a failing player to that card and expect the stored limits to count. A last case raises the overall between opening and closing the detail box and expects the overlay, the marks and the exposed value to clear together.

@@ -2,8 +2,11 @@
  * Renders one lineup card for a player, or hides the card when the player is null. Apply stores
  * the SetInfo values the handlers need later, then sets up position, number and team, wires the
  * click and long-press handlers and marks limit and starter state. A long press opens the player
- * detail box, with RefreshCard as its close callback. A plain click goes to onSelectPlayer.
- * SetLimit can run at any time and re-evaluates the invalid overlay against the stored player.
+ * detail box; when it closes the card is redrawn and its limits are checked again. A plain click
+ * goes to onSelectPlayer.
+ * SetLimit can run at any time, also on an empty card, and re-evaluates the limits against the
+ * stored player. The invalid overlay shows that some limit failed, the optional marks show which
+ * one, and limitFail gives the same answer to the owning screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,13 +32,35 @@
 
     [Header("Limit Flag")]
 	[SerializeField] GameObject goInvalid = null;
+	// Optional marks for the single limits. A prefab without them shows only goInvalid.
+	[SerializeField] GameObject goInvalidOVR = null;
+	[SerializeField] Text txtInvalidOVR = null;
+	[SerializeField] GameObject goInvalidKind = null;
 	PlayerBase playerBase = null;
 
 	/// <summary>
 	/// -1 means no limit. Otherwise the player's value must be strictly greater than the limit.
 	/// </summary>
-	int limitOVR = -1;
-	int limitKind = -1;
+	int limitOVR = NoLimit;
+	int limitKind = NoLimit;
+
+	const int NoLimit = -1;
+
+	/// <summary>
+	/// The limits a player does not satisfy. Both can be set at once.
+	/// </summary>
+	[System.Flags]
+	public enum LimitFail
+	{
+		None = 0,
+		OVR = 1 << 0,
+		Kind = 1 << 1,
+	}
+
+	/// <summary>
+	/// Limits the current player fails, as of the last check. None for an empty card.
+	/// </summary>
+	public LimitFail limitFail { get; private set; }
 
 	public void Apply(SetInfo setInfo, PlayerBase pb)
 	{
@@ -46,12 +71,12 @@
         isUseTab = setInfo.isDetailBoxTab;
         playerBase = pb;
 
-		// Cleared first so a reused card does not keep the overlay from its previous player;
-		// CheckInValid decides it again below.
-		UIUtil.SetActive(goInvalid, false);
-
-		// A null player returns early, before CheckInValid and ApplyStarter, both of which
-		// dereference playerBase.
+		// Cleared first so a reused card does not keep the overlay or the limit marks from its
+		// previous player; CheckInValid decides them again below.
+		ApplyLimitFail(LimitFail.None);
+
+		// A null player returns early, before ApplyStarter, which dereferences playerBase.
+		// The stored limits are kept for the next player.
 		if (null == pb)
 		{
 			if (null != unitPlayer) { unitPlayer.SetActive(false); }
@@ -129,12 +154,22 @@
         info.pBase = playerBase;
         info.teamTID = teamTID;
         info.currType = PlayerDetailBoxUI.UIType.Stat;
-        // The card redraws when the detail box closes, picking up any changes made there.
-        info.onClose = RefreshCard;
+        // The card redraws and checks its limits again when the detail box closes, picking up
+        // any changes made there.
+        info.onClose = OnDetailBoxClosed;
 
         PlayerDetailBoxUI.Open(info);
 
         if (null != onLongClick) { onLongClick(playerBase); }
+	}
+
+	private void OnDetailBoxClosed()
+	{
+		RefreshCard();
+
+		// The overall may have changed in the detail box, so the result from before it opened
+		// can be out of date. This checks the player the card holds now, which may be none.
+		CheckInValid();
 	}
 
 	private void OnClickEvent(PlayerBase playerBase)
@@ -153,12 +188,47 @@
 		CheckInValid();
 	}
 
+	/// <summary>
+	/// Checks the stored limits against the stored player and updates overlay, marks and limitFail.
+	/// </summary>
 	public void CheckInValid()
 	{
-        // Example: limitOVR 80 with overall 80 is invalid, but overall 81 passes; the kind check
-        // works the same way.
-        bool ovrValid = (limitOVR < playerBase.overall || -1 == limitOVR);
-		bool kindValid = (limitKind < playerBase.cardKindTID || -1 == limitKind);
-		UIUtil.SetActive(goInvalid, !(ovrValid && kindValid));
+		ApplyLimitFail(EvaluateLimit(playerBase));
+	}
+
+	private LimitFail EvaluateLimit(PlayerBase pb)
+	{
+		// An empty card has nothing to measure, so it fails no limit.
+		if (null == pb) { return LimitFail.None; }
+
+		LimitFail fail = LimitFail.None;
+
+		// Example: limitOVR 80 with overall 80 is invalid, but overall 81 passes; the kind check
+		// works the same way.
+		if (NoLimit != limitOVR && limitOVR >= pb.overall) { fail |= LimitFail.OVR; }
+		if (NoLimit != limitKind && limitKind >= pb.cardKindTID) { fail |= LimitFail.Kind; }
+
+		return fail;
+	}
+
+	private void ApplyLimitFail(LimitFail fail)
+	{
+		limitFail = fail;
+
+		bool ovrFailed = LimitFail.None != (fail & LimitFail.OVR);
+		bool kindFailed = LimitFail.None != (fail & LimitFail.Kind);
+
+		// The common overlay is on as soon as any limit fails.
+		UIUtil.SetActive(goInvalid, LimitFail.None != fail);
+
+		if (null != goInvalidOVR) { goInvalidOVR.SetActive(ovrFailed); }
+		if (null != goInvalidKind) { goInvalidKind.SetActive(kindFailed); }
+
+		if (null != txtInvalidOVR)
+		{
+			// The limit itself does not pass, so the lowest overall that does is one above it:
+			// limitOVR 80 shows 81.
+			txtInvalidOVR.text = ovrFailed ? (limitOVR + 1).ToString() : string.Empty;
+		}
 	}
 }
